The shop page and activity handlers trust the item count the server sends. If the message holds fewer items than that count, the missing ones are still built from fallback values and registered in the shop config and the group, so the shop can end up with goods whose id and price are -1. Only items that arrive in full should be registered; one cut off partway should be left out, as purchase results already do with a leftover. Both kinds of item should be read the same way. Complete messages, reported group totals and purchase results must behave as they do now.

The page handler and the activity handler both take an item count from the message and loop exactly that many times. Every pass creates a CShopItemData, fills it through GetInt with a fallback for each field, then hands it to AddGoodsConfig and PushGroupItem. Nothing in either loop compares the count with how much data the message really holds, so the count alone decides how many goods the client believes in.

The fallback arguments are what turn this into a quiet fault. GetInt takes a second argument of -1 or 0, and that is presumably what it returns for a slot that does not exist. A record past the end therefore raises no complaint. It becomes an item with server id -1, model -1, price -1, diamond price -1 and a tag cast from -1, and both registries receive it as if it were real.

Take a page message that declares 3 items but carries only two. The header fills slots 1 to 4, the records fill slots 5 to 15 and 16 to 26, and GetCount gives 27. Under the present lines the third pass asks for slots 27 to 37, gets only fallbacks, and registers an item with id -1. Under the new lines the number of full records is (27 - 1 - 4) / 11, which is 2, the smaller of 3 and 2 is 2, and the loop stops after the second real item.

A record that is cut partway is the subtler case. If the same message is five ints longer, GetCount is 32 and the third item has a genuine id, model, price, diamond price and life, but its tag comes out as -1 and its remaining fields as 0. That looks plausible enough to be put on sale wrongly. The new calculation gives 27 / 11, again 2, so the fragment is left out rather than half trusted.

The purchase handler already shows the right rule. It has no declared count, so it works out the number of records as (GetCount() - 2) / 3 and lets the integer division drop a remainder. That formula also tells me how slots are numbered: the success value is read at slot 1, slot 0 is skipped, and the last usable slot is GetCount() - 1. I can generalise it instead of inventing a second convention.

So CountFullRecords takes the current offset and the size of one record and returns (GetCount() - 1 - offset) / recordInts. For a purchase, offset is 1 after the success value is read, which gives exactly (GetCount() - 2) / 3. A size of 8 still gives two records. This is why the success read now comes before the count: the helper needs an offset that already stands on the last header field.

An obvious alternative is to stay inside the loops and break when itemServerID comes back as -1. I reject it because it catches only a record that is missing from its first field. The half-arrived record above has a valid id and would pass. It would also make -1 a reserved id in this code, while counting slots says directly what I mean and does not depend on any field's value.

Another option is to refuse the whole message when the count and the size disagree. That seems too harsh for a shop list: two good items would vanish because a third was lost. Keeping the complete records and ignoring the rest matches what the purchase handler does with its remainder, and it leaves the player with goods whose fields all came from the server.

The two loops also repeat the same eleven reads in the same order, and the record size now matters to the arithmetic as well as to the reads. Leaving two copies would mean that a new field has to be added in both places and in the size too. I move the common reads into ReadShopItem, which advances the offset by reference, and let the activity handler read its three extra fields straight afterwards.

The sizes become constants next to each other at the top of the class, with the activity size written as the page size plus 3. That expresses the real relation between the layouts and gives 14 for an activity item. The order of the reads, their fallback values and the casts are carried over as they stand, because the layout is fixed by the server and a complete message has to yield the same item as before.

I keep the sent value in the SetGroupTotalCount calls. In the activity handler that value is itemCount, and it would be tempting to pass the reduced number. But the state value suggests that a listing can span several messages, and the total is the server's statement about the group. How the manager uses it still has to be checked, so I limit only what gets read and registered, and leave the reported total alone.

The extremes need no special branch. A missing count gives -1, the minimum is -1 at most, and the loop body never runs, just as today. If the message ends inside the header, the numerator is negative but smaller in size than a record, so the division truncates to 0. A message holding more records than it declares is still limited by the declared count, so surplus ints are ignored in the same way as now.

For the rest of the program the surface does not move. The network logic registers these handlers as callbacks for custom server messages, and their names and parameters stay as they are. The helpers are private. Registration goes through RegisterShopItem, which calls the config first and the manager second with the same first-page flag, so the order in which an item reaches the two is preserved.

A test should build messages of a chosen size and look at what reaches the group. It should pin a complete page of two items, a page that declares 3 with GetCount 27, the same page at 32, and an activity message of 17 that declares 2, where (17 - 1 - 2) / 14 leaves one item while the total passed on is still 2. For purchases, a size of 8 must mark two items, which guards the reordered count.

@@ -5,6 +5,8 @@
  * in the matching group of CShopManager. A state value of 0 marks the first page, and that flag is
  * passed to both the total-count call and every item push. After any purchase result, the UI
  * camera hierarchy is broadcast a message that refreshes the shop main page.
+ * Records are read only as far as the message holds them in full. A sent item count larger than
+ * that never produces items made of default values.
  */
 using ZaldaDor.Framework.Misc;
 using ZaldaDor.Logic;
@@ -14,6 +16,12 @@
 {
     public static class cbShop
     {
+        // Ints per record in each message. An activity item is a page item followed by the left
+        // count, left time and start time.
+        private const int PAGE_ITEM_INTS = 11;
+        private const int ACTIVITY_ITEM_INTS = PAGE_ITEM_INTS + 3;
+        private const int BUY_RECORD_INTS = 3;
+
         public static void OnShopPageData(CDataArray msg)
         {
             int offset = 0;
@@ -27,26 +35,12 @@
             // Here the third argument is the first shop id, whereas the activity handler passes
             // the item count in that position.
             CShopManager.GetInstance().SetGroupTotalCount(groupID, nfirstShopID, IsFirstPage);
-            for (int iIndex = 0; iIndex < itemCount; ++iIndex)
+            // The sent count may exceed what arrived, so read only the records held in full.
+            int readCount = Mathf.Min(itemCount, CountFullRecords(msg, offset, PAGE_ITEM_INTS));
+            for (int iIndex = 0; iIndex < readCount; ++iIndex)
             {
-                CShopItemData itemData = new CShopItemData();
-                itemData.itemServerID = msg.GetInt(++offset, -1);
-                itemData.modelID = msg.GetInt(++offset, -1);
-                itemData.itemPrice = msg.GetInt(++offset, -1);
-                itemData.itemDiamond = msg.GetInt(++offset, -1);
-                itemData.itemLife = msg.GetInt(++offset, -1);
-                itemData.itemTag = (ItemTag)msg.GetInt(++offset, -1);
-                // The VIP and owned flags are true only for values above 0, so a missing field
-                // (default 0) gives false.
-                itemData.itemVip = 0 < msg.GetInt(++offset, 0) ? true : false;
-                itemData.itemOwnd = 0 < msg.GetInt(++offset, 0) ? true : false;
-                itemData.itemFashion = msg.GetInt(++offset, 0);
-                itemData.qualityLevel = (ItemQuality)msg.GetInt(++offset, 0);
-                itemData.buyLimited = msg.GetInt(++offset, 0);
-                //local shop config data.
-                CShopConfig.GetInstance().AddGoodsConfig(itemData);
-                //add shop manager.
-                CShopManager.GetInstance().PushGroupItem(groupID, itemData, IsFirstPage);
+                CShopItemData itemData = ReadShopItem(msg, ref offset);
+                RegisterShopItem(groupID, itemData, IsFirstPage);
             }
         }
         public static void OnShopAcitvityData(CDataArray msg)
@@ -60,30 +54,16 @@
             int groupID = 40;
             bool IsFirstPage = state == 0 ? true : false;
             CShopManager.GetInstance().SetGroupTotalCount(groupID, itemCount, IsFirstPage);
-            for (int iIndex = 0; iIndex < itemCount; ++iIndex)
+            // The total above stays the sent count; only the reading is limited to full records.
+            int readCount = Mathf.Min(itemCount, CountFullRecords(msg, offset, ACTIVITY_ITEM_INTS));
+            for (int iIndex = 0; iIndex < readCount; ++iIndex)
             {
-                CShopItemData itemData = new CShopItemData();
-                // Each record has 14 ints: the same 11 as a page item, plus the left count, left
-                // time and start time.
-                itemData.itemServerID = msg.GetInt(++offset, -1);
-                itemData.modelID = msg.GetInt(++offset, -1);
-                itemData.itemPrice = msg.GetInt(++offset, -1);
-                itemData.itemDiamond = msg.GetInt(++offset, -1);
-                itemData.itemLife = msg.GetInt(++offset, -1);
-                itemData.itemTag = (ItemTag)msg.GetInt(++offset, -1);
-                itemData.itemVip = 0 < msg.GetInt(++offset, 0) ? true : false;
-                itemData.itemOwnd = 0 < msg.GetInt(++offset, 0) ? true : false;
-                itemData.itemFashion = msg.GetInt(++offset, 0);
-                itemData.qualityLevel = (ItemQuality)msg.GetInt(++offset, 0);
-                itemData.buyLimited = msg.GetInt(++offset, 0);
+                // The page item fields come first, then the three fields only activity items have.
+                CShopItemData itemData = ReadShopItem(msg, ref offset);
                 itemData.nleftNum = msg.GetInt(++offset, 0);
                 itemData.nLeftTime = msg.GetInt(++offset, 0);
                 itemData.nStartTime = msg.GetInt(++offset, 0);
-
-                //local shop config data.
-                CShopConfig.GetInstance().AddGoodsConfig(itemData);
-                //add shop manager.
-                CShopManager.GetInstance().PushGroupItem(groupID, itemData, IsFirstPage);
+                RegisterShopItem(groupID, itemData, IsFirstPage);
             }
         }
         public static void OnGroupBuyingData(CDataArray msg)
@@ -94,13 +74,12 @@
         {
             int offset = 0;
             bool IsExceptClothing = true;
-            // The record count is derived from the message size, with 3 ints per record. For
-            // example, a size of 8 gives (8 - 2) / 3 = 2 records, and the integer division drops
-            // any remainder.
-            int num = (msg.GetCount() - 2)/3;
             // Only 1 counts as success; any other value, including the -1 default, shows the
             // failure hint.
             int isSuccess = msg.GetInt(++offset, -1);
+            // No record count is sent, so it is derived from the message size. For example, a size
+            // of 8 gives (8 - 1 - 1) / 3 = 2 records.
+            int num = CountFullRecords(msg, offset, BUY_RECORD_INTS);
             if (isSuccess == 1)
             {
                 for (int iIndex = 0; iIndex < num; ++iIndex)
@@ -161,5 +140,38 @@
             int isSuccess = msg.GetInt(++offset, 0);
             CMsgManager.GetInstance().PushHint(CTextHelp.GetInstance().GetText ( isSuccess == 0 ? "RenewFailed" : "RenewSuccess" ), true);
         }
+        // Returns how many whole records of recordInts ints follow the slot at offset. Fields start
+        // at slot 1, so the last slot in use is GetCount() - 1. The integer division drops a record
+        // that is cut off at the end.
+        private static int CountFullRecords(CDataArray msg, int offset, int recordInts)
+        {
+            return (msg.GetCount() - 1 - offset) / recordInts;
+        }
+        // Reads the PAGE_ITEM_INTS fields that page and activity items share, and leaves offset on
+        // the last one read.
+        private static CShopItemData ReadShopItem(CDataArray msg, ref int offset)
+        {
+            CShopItemData itemData = new CShopItemData();
+            itemData.itemServerID = msg.GetInt(++offset, -1);
+            itemData.modelID = msg.GetInt(++offset, -1);
+            itemData.itemPrice = msg.GetInt(++offset, -1);
+            itemData.itemDiamond = msg.GetInt(++offset, -1);
+            itemData.itemLife = msg.GetInt(++offset, -1);
+            itemData.itemTag = (ItemTag)msg.GetInt(++offset, -1);
+            // The VIP and owned flags are true only for values above 0.
+            itemData.itemVip = 0 < msg.GetInt(++offset, 0) ? true : false;
+            itemData.itemOwnd = 0 < msg.GetInt(++offset, 0) ? true : false;
+            itemData.itemFashion = msg.GetInt(++offset, 0);
+            itemData.qualityLevel = (ItemQuality)msg.GetInt(++offset, 0);
+            itemData.buyLimited = msg.GetInt(++offset, 0);
+            return itemData;
+        }
+        private static void RegisterShopItem(int groupID, CShopItemData itemData, bool IsFirstPage)
+        {
+            //local shop config data.
+            CShopConfig.GetInstance().AddGoodsConfig(itemData);
+            //add shop manager.
+            CShopManager.GetInstance().PushGroupItem(groupID, itemData, IsFirstPage);
+        }
     }
 }
